The score-screen tests repeat the same plumbing in several places. Every leaderboard entry is written out as a full server call that repeats the same fixed fifth argument and a timestamp, even though only the GUID, name, score, badge and age differ. The badge sprite check is copied word for word in three tests. This noise hides what each case actually sets up, such as which entry is ten days old. A new case also has to copy the fixed argument exactly. The tests should state only what varies. Every assertion and every server entry must stay exactly as it is.

The leaderboard test seeds the in-process server five times with Play.server.AddScore. Each call passes a GUID, a name, a score and a badge number, then the same string "214001" and a timestamp. Four of the timestamps are DateTime.UtcNow. One is DateTime.UtcNow.AddDays(-10), the entry the comment above it calls ten days old. The meaningful part of each line is what differs: who the entry belongs to, its score, its badge and whether it is old. That part is buried between a repeated literal and a repeated clock call. When I read the "Rank: 1 of 2" expectation, I want to find the one old entry at a glance, and right now I have to compare the tails of three long lines.

The badge check has the same problem on a smaller scale. Three tests read Play.Get<SpriteRenderer>("badge").sprite.name and compare it to a sprite name: badgePayRaise twice and badgeEmployee once. The expression is the same each time, and only the expected name changes.

I want two small private static helpers at the bottom of the class. The first, AddEntry, takes the GUID, name, score and badge, plus an optional daysAgo that defaults to 0. It forwards to Play.server.AddScore with the fixed "214001" and DateTime.UtcNow.AddDays(-daysAgo). The second, AssertBadge, takes the expected sprite name and runs the same Assert.Equal the tests run today. Both helpers only call members the file already calls in the same way, so they need no new import. The existing using System, UnityEngine and Xunit lines cover DateTime, SpriteRenderer and Assert.

I also considered a helper that starts the game-over scene and waits two seconds. That would mean forwarding a variable argument list into Play.Start, and I would be guessing at that method's signature, so I leave Play.Start calls alone. A shared helper for "No Connection." or scene-name checks would touch many more lines in every test for very little gain. The server seeding and the badge lookup are where the repetition actually makes the cases harder to read.

Here are the examples with their values. The old Zoe entry is currently AddScore("other", "Zoe", 900, 3, "214001", DateTime.UtcNow.AddDays(-10)). After the change it is AddEntry("other", "Zoe", 900, 3, 10), which produces exactly that call. Max's entry is currently AddScore("me", "Max", 300, 1, "214001", DateTime.UtcNow). After the change it is AddEntry("me", "Max", 300, 1), which passes DateTime.UtcNow.AddDays(0). That is the same instant as the clock read, so the weekly board still sees it as current. The weekly expectations stay "Rank: 1 of 2" with "Max\nIda\n". The all-time expectations stay "Rank: 2 of 3" with "Zoe\nMax\nIda\n". Nothing about the data the server receives changes.

The empty-name case matters. AddEntry("blank", "", 50, 0) must still pass the empty string through untouched, because that case checks that an empty name keeps its place in the rank ("Rank: 2 of 2", "Score: 50") and drops out of the top list ("Ann\n"). The helper does no trimming or defaulting, so the empty name goes through as before. The daysAgo parameter is an int and is negated before AddDays, so a positive count means the past. That matches how the existing ten-day entry is written.

All calls stay in the same order and at the same point in each test: after Play.Start and before the wait that lets the board load. The file header still describes the entries correctly, since they are still added to the in-process server after the scene starts. The comment about the ten-day-old first entry stays true, and the literal 10 now sits beside it in the call. The badge comment in the leaderboard test still applies, since the line below it still checks badgeEmployee.

No assertion is loosened or dropped. Each AssertBadge call compares the same sprite name against the same renderer lookup. Each AddEntry call reaches the server with the same six arguments it receives today. A future case that needs an entry from last month can say so with a single trailing number.

@@ -24,7 +24,7 @@
 		Assert.Equal("Score: 450", Play.Text("TextScore"));
 		Assert.Equal("Time spent in game: 61", Play.Text("TextTimer"));
 		Assert.Equal("You got a pay raise!", Play.Text("TextEvaluation"));
-		Assert.Equal("badgePayRaise", Play.Get<SpriteRenderer>("badge").sprite.name);
+		AssertBadge("badgePayRaise");
 		Assert.Equal(0.75f, Play.Get<SpriteRenderer>("progressBar").transform.localScale.x, 3);
 		Assert.Equal(2, PlayerPrefs.GetInt("lastBadge"));
 		Play.Do("click buttonMenuAddScore", "wait 0.5");
@@ -74,7 +74,7 @@
 		Assert.Equal("Rank: 1 of 1", Play.Text("TextYourHighestRank"));
 		Assert.Equal("Anna 1\n", Play.Text("TextLbNames"));
 		Assert.Equal("420\n", Play.Text("TextLbScores"));
-		Assert.Equal("badgePayRaise", Play.Get<SpriteRenderer>("badge").sprite.name);
+		AssertBadge("badgePayRaise");
 		Assert.Equal("Anna 1", PlayerPrefs.GetString("playerName"));
 
 		// By touch keyboard only the current score is reset, as by keys.
@@ -103,9 +103,9 @@
 		Play.Start("lbWeekly", true, "GUID", "me");
 		// The first entry is ten days old, so the weekly board leaves it out, giving rank 1 of 2
 		// there. On the all-time board it leads, giving rank 2 of 3.
-		Play.server.AddScore("other", "Zoe", 900, 3, "214001", DateTime.UtcNow.AddDays(-10));
-		Play.server.AddScore("me", "Max", 300, 1, "214001", DateTime.UtcNow);
-		Play.server.AddScore("third", "Ida", 100, 0, "214001", DateTime.UtcNow);
+		AddEntry("other", "Zoe", 900, 3, 10);
+		AddEntry("me", "Max", 300, 1);
+		AddEntry("third", "Ida", 100, 0);
 		Play.Do("wait 1");
 		Assert.Equal("Weekly Leaderboard", Play.Text("TextLbWeekly"));
 		Assert.Equal("Rank: 1 of 2", Play.Text("TextYourHighestRank"));
@@ -113,7 +113,7 @@
 		Assert.Equal("1.\n2.\n", Play.Text("TextLbRanks"));
 		Assert.Equal("Max\nIda\n", Play.Text("TextLbNames"));
 		// The player's own entry has badge 1, which shows as badgeEmployee.
-		Assert.Equal("badgeEmployee", Play.Get<SpriteRenderer>("badge").sprite.name);
+		AssertBadge("badgeEmployee");
 		Play.Do("click buttonLbAlltime", "wait 1.5");
 		Assert.Equal("Alltime Leaderboard", Play.Text("TextLbAlltime"));
 		Assert.Equal("Rank: 2 of 3", Play.Text("TextYourHighestRank"));
@@ -131,8 +131,8 @@
 
 		// An empty name keeps its field in the rank and drops the odd field from the top list.
 		Play.Start("lbAlltime", true, "GUID", "blank");
-		Play.server.AddScore("other", "Ann", 90, 0, "214001", DateTime.UtcNow);
-		Play.server.AddScore("blank", "", 50, 0, "214001", DateTime.UtcNow);
+		AddEntry("other", "Ann", 90, 0);
+		AddEntry("blank", "", 50, 0);
 		Play.Do("wait 1");
 		Assert.Equal("Rank: 2 of 2", Play.Text("TextYourHighestRank"));
 		Assert.Equal("Score: 50", Play.Text("TextYourHighestScore"));
@@ -147,4 +147,16 @@
 		Play.Do("key Escape", "wait 1");
 		Assert.Equal("menu", PlayerLoop.sceneName);
 	}
+
+	// Checks which sprite the scene's badge renderer shows.
+	static void AssertBadge(string spriteName)
+	{
+		Assert.Equal(spriteName, Play.Get<SpriteRenderer>("badge").sprite.name);
+	}
+
+	// Adds a leaderboard entry to the in-process server, dated daysAgo days before now.
+	static void AddEntry(string guid, string name, int score, int badge, int daysAgo = 0)
+	{
+		Play.server.AddScore(guid, name, score, badge, "214001", DateTime.UtcNow.AddDays(-daysAgo));
+	}
 }
